On the settings form, switching cmbWinCalendar to "بله" shows a notice that ends by asking whether the user agrees, but answering No does nothing and the option stays on. A No should put the option back to what it was, so that nobody saves a setting they have just declined.

When cmbWinCalendar changes to "بله" outside loading, the handler builds the notice, ends it with a question and shows it with Yes and No buttons. The result of MessageBox.Show is thrown away, so both answers leave the combo on "بله". The user is asked for a decision that has no effect.

To honour a No, I need to know what was selected before, and by the time SelectedIndexChanged runs the combo already holds the new item. I therefore keep the last accepted index in a field and update it whenever a choice stands, including choices made while isLoading is true. Picking a fixed "off" item by its text would be shorter, but this code compares only against "بله", so I would be guessing the other item's wording. The form is created anew each time it is opened, so the remembered index starts at -1 and cannot leak from an earlier visit.

Suppose the items sit at index 0 for "بله" and 1 for the other, and the form loads with 1. The user picks 0 and answers No: today the combo stays at 0, while with the new lines it returns to 1. Answering Yes keeps 0 in both cases and makes 0 the remembered index. Restoring the index raises the same event again, but the restored item is not "بله", so the notice does not appear twice. If nothing was selected before, No restores -1; SelectedItem is then null and the existing ToString call would throw, so the handler now returns early for a negative index.

This relies on the form's loading code setting the combo after the event is attached, which is probably so but has to be checked; otherwise the first No would empty the combo. A test should pin down No from another item, No from an empty combo, Yes followed by a switch away and back, and a load with "بله" that shows no notice. I would also try the No path by hand, with both mouse and arrow keys, because the selection is reset inside its own change event.

@@ -4,7 +4,7 @@
  * code picks them up without a reload. It then applies the chosen theme and sets
  * Cvariables.ReloadForm to "1". The other handlers only change this form's preview controls
  * (colour panel, sample picture, a label), open the admin password dialog or the license file, or
- * show a notice when one option is switched on.
+ * ask for agreement when one option is switched on, and undo that choice on a No.
  */
 using System;
 using System.ComponentModel;
@@ -239,8 +239,18 @@
 			}
 		}
 		
+		// Index of the last accepted choice in cmbWinCalendar, restored when the user answers No to
+		// the notice below. -1 means nothing was selected.
+		private int winCalendarIndex = -1;
+		
 		private void cmbWinCalendar_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Restoring an empty combo also raises this event, and then there is no item to read.
+			if (this.cmbWinCalendar.SelectedIndex < 0)
+			{
+				this.winCalendarIndex = -1;
+				return;
+			}
 			// The isLoading check keeps the notice from showing when the form sets this combo
 			// itself while loading. It shows only when the combo is changed to "بله" afterwards.
 			if (this.cmbWinCalendar.SelectedItem.ToString() == "بله" && this.isLoading == false)
@@ -253,10 +263,15 @@
 				text = text + "در صورت دارا بودن نسخه شبکه امکان ورود و کاربری به صورت همزمان برای تمام کاربران وجود دارد.";
 				text = text + Environment.NewLine + Environment.NewLine;
 				text += "آیا موافقت می نمایید؟";
-				// Shows the multi-line notice as a Yes/No question. The selected answer is not
-				// stored.
-				MessageBox.Show(text,"هشدار اطلاعات",MessageBoxButtons.YesNo,MessageBoxIcon.Question);
-			}
+				// Shows the multi-line notice as a Yes/No question. No goes back to the previous
+				// choice, which raises this event again for the restored item.
+				if (MessageBox.Show(text,"هشدار اطلاعات",MessageBoxButtons.YesNo,MessageBoxIcon.Question) == DialogResult.No)
+				{
+					this.cmbWinCalendar.SelectedIndex = this.winCalendarIndex;
+					return;
+				}
+			}
+			this.winCalendarIndex = this.cmbWinCalendar.SelectedIndex;
 		}
 		
 		/// <summary>
